An Mangelinhalt entity cannot say which of its fields actually came from the database row. If a query selects only some columns, Inhalt and Vorschlag stay at their initial values and Frist reads 0, exactly as if the catalogue entry had no deadline. Code that copies these values into a defect therefore cannot tell an empty entry from a partly loaded one.

Callers should be able to ask an entity whether a chosen set of its own columns was read, and which of them were not. A column read as NULL counts as read. Property values, defaults and loading results must stay as they are.

LoadProperty receives one reader column at a time, matches its name against the upper-case cases, assigns the value to Ditem and returns true. That true tells the immediate caller that the column was handled, and then the information is gone. Nothing on the entity remembers that NUMMER was supplied and INHALT was not.

This matters because the state before loading looks like real data. The constructor seeds Gruppe and Frist with 0, and the comment there says that Katalogid and Sortierung start at 0 as well, although all four properties are nullable. Inhalt, Vorschlag and Gesetz are not seeded and keep whatever a new item holds, probably null. A field that was never selected therefore reads like a field that is empty in the table.

The consequences reach the defect view model. It copies Vorschlag into Zusatz and Inhalt into Text, and it sets a Warndatum only when Frist is greater than 0. With an entity filled from a narrow row, that code drops the deadline and takes over blank texts without any sign that something is wrong. I don't know that any current query is that narrow; the point is that the entity gives no way to check.

Take a row with only NUMMER = "12" and TITEL = "Fluchtweg". Under the present lines Nummer and Titel hold those values and Frist is 0 from the constructor. A second row that also carries FRIST with the value 0 leaves Frist at 0 too. The two entities answer identically, although only the second one knows that there is no deadline.

With the new lines the property values of both entities are the same as before. Asking GetMissingColumns for Inhalt, Vorschlag and Frist returns all three for the first entity, while for the second it returns Inhalt and Vorschlag only. HasLoadedColumns for Frist alone is false for the first and true for the second. That is the distinction a caller needs before it trusts the 0.

I considered changing the defaults so that Frist starts as null. That would give an unread deadline its own value, but it changes what every freshly constructed entity reports and perhaps what gets saved for a new record. It also wouldn't help with the strings, where NULL in the table and an unread column would still both be null, nor with the bool flags, which have no third state. Recording the columns separately leaves every value alone.

For naming the columns I prefer a flags enum to strings. The setters already pass names such as "Frist" to SetPropValue, so a set of strings would be close to the existing style. But a misspelt string in a query of this kind would quietly answer that the column is missing, and that is just the sort of doubt this feature is meant to remove. With the enum a wrong name does not compile, several columns combine in one argument, and the whole record fits in a single field without a collection per entity.

The mark is made in each case's return statement, through a small private helper that sets the flag and returns true. The return expression runs only after the assignment to Ditem, so a read that throws leaves its column unmarked. The alternative is to mark after the switch from the column name, but that requires a second mapping from upper-case text to flag, which can drift from the cases. Keeping the flag beside the assignment makes it obvious when a future column forgets one.

Reading NULL has to count as loaded. The helper never looks at the value, only at the fact that the case ran, so a NULL in INHALT marks Inhalt just as a text does. What ReadStringValue returns for NULL is its own business; the answer about the column does not depend on it.

Columns that match no case still go to base.LoadProperty, and its result is returned untouched. They are not tracked, and I say so in the comment there. The record key is probably handled on that path, so the enum has no member for it. Giving it one would suggest knowledge this class doesn't have, since the base alone decides what it accepts.

The marks only accumulate. If the same entity is filled first with NUMMER and TITEL and later with INHALT, all three count as read, which is right because the earlier values are still on the item. The weak side is an entity reused for a different record with fewer columns: the old values remain and so do their marks. The values are already mixed in that situation today, so I document the behaviour instead of trying to guess where a new row begins. Assigning a property through its setter doesn't mark anything either, because the question is about the row and not about whether a value exists.

The field lives on the entity and not on DiMangelinhalt. The data item may be passed around or stored by other code, and I don't want to alter its shape for this. The price is that someone who holds only the item cannot ask. I also expose the answer through methods, not through a public property, so that any code that might walk the entity's properties as columns does not meet a new one. Whether such code exists still has to be checked, but methods avoid the question.

Two small boundaries are worth fixing in the documentation. Asking for None yields nothing missing, so HasLoadedColumns returns true for it. All covers the twenty columns, with bits 0 to 19, and is written as (1 << 20) - 1, so anyone who adds a column must add a bit and raise that shift together. The existing comment on the seeded zeros gets a pointer to the new question, and Frist, which has no comment yet, gets one that does the same, since those are the places where a reader will be misled by a 0.

A test should feed a fake reader with a narrow row and check both the missing set and that Frist still reads 0. It should then load FRIST as 0 and see that column leave the missing set, load INHALT as NULL and see it count as read, and confirm that an unknown column marks nothing. One test that loads all twenty names and expects All to be complete is the most valuable, because it catches a case that returns the wrong flag. PMangelinhalt inherits the methods, so it should get the same answers as long as any override of its own passes the columns on to this one.

@@ -4,7 +4,9 @@
  * item from an IDataReader row, one column at a time. The item is created lazily on first access
  * to Ditem and then shared by the Id overrides, GetData and every property, so all reads and
  * writes reach the same object. The constructor seeds defaults directly on the item, and loading
- * also writes to the item directly rather than through the property setters.
+ * also writes to the item directly rather than through the property setters. The entity itself
+ * remembers which of its columns were read from a row, so that callers can tell a value that was
+ * loaded from one that is only a default.
  */
 using System;
 using System.Data;
@@ -13,6 +15,38 @@
 
 namespace QuaneNo.Base
 {
+    /// <summary>
+    /// Names the columns that EMangelinhalt reads itself, so that several of them can be asked for
+    /// in one call. Columns handled by RecordId have no member here. A new column needs its own
+    /// bit, and All has to grow with it.
+    /// </summary>
+    [Flags]
+    public enum MangelinhaltColumns
+    {
+        None = 0,
+        Nummer = 1 << 0,
+        Titel = 1 << 1,
+        Inhalt = 1 << 2,
+        Vorschlag = 1 << 3,
+        Gruppe = 1 << 4,
+        Frist = 1 << 5,
+        Feuerbeschau = 1 << 6,
+        Lastchangeid = 1 << 7,
+        Sortnr = 1 << 8,
+        Gesetz = 1 << 9,
+        Mobile = 1 << 10,
+        Katalogid = 1 << 11,
+        Befund = 1 << 12,
+        Kategorie = 1 << 13,
+        Hinweis = 1 << 14,
+        Zuordnung = 1 << 15,
+        Textchkliste = 1 << 16,
+        Filterchkliste = 1 << 17,
+        Sortierung = 1 << 18,
+        Aktiv = 1 << 19,
+        All = (1 << 20) - 1
+    }
+
     public partial class EMangelinhalt : RecordId
     {
         /// <summary>
@@ -34,6 +68,39 @@
         /// </summary>
         protected override int? IdGetter() { return Ditem.Id; }
         protected override void IdSetter(int? value) { Ditem.Id = value; }
+
+        // Kept on the entity and not on the data item, whose content stays as it is.
+        private MangelinhaltColumns loadedColumns = MangelinhaltColumns.None;
+
+        /// <summary>
+        /// Returns those of the given columns that LoadProperty has not read so far, or None if
+        /// all of them were read. A column that was read as NULL counts as read. Writing a
+        /// property does not count, and the marks of earlier rows are kept when the same entity
+        /// is loaded again, just as the values of those rows are.
+        /// </summary>
+        public MangelinhaltColumns GetMissingColumns(MangelinhaltColumns columns)
+        {
+            return columns & ~loadedColumns;
+        }
+
+        /// <summary>
+        /// True if every one of the given columns was read from a row. Asking for None is always
+        /// true.
+        /// </summary>
+        public bool HasLoadedColumns(MangelinhaltColumns columns)
+        {
+            return GetMissingColumns(columns) == MangelinhaltColumns.None;
+        }
+
+        /// <summary>
+        /// Remembers a column as read. Always returns true, so that LoadProperty can report the
+        /// column as handled in the same statement.
+        /// </summary>
+        private bool MarkColumnLoaded(MangelinhaltColumns column)
+        {
+            loadedColumns |= column;
+            return true;
+        }
 
 // ReSharper disable InconsistentNaming
         public EMangelinhalt()
@@ -45,6 +112,8 @@
             Ditem.Titel = null;
             // The numeric columns start at 0 rather than null, so a fresh record reads Gruppe,
             // Frist, Katalogid and Sortierung as 0 even though their properties are nullable.
+            // These defaults do not count as loaded, so HasLoadedColumns tells a seeded 0 from
+            // a 0 that was read from a row.
             Ditem.Gruppe = 0;
             Ditem.Frist = 0;
             Ditem.Feuerbeschau = false;
@@ -96,6 +165,10 @@
             set => Ditem.Gruppe = SetPropValue("Gruppe", Ditem.Gruppe, value, true);
         }
 
+        /// <summary>
+        /// Reads 0 both when the row holds 0 and when the column was never read. Ask
+        /// HasLoadedColumns where the difference matters.
+        /// </summary>
         public short? Frist
         {
             get => Ditem.Frist;
@@ -191,7 +264,8 @@
         /// Maps one reader column onto the item. CheckPrefix(propName) is compared with the
         /// upper-case column names below, the matching value is read at index, and true reports the
         /// column as handled. Values are assigned to Ditem directly, so loading bypasses
-        /// SetPropValue.
+        /// SetPropValue. Each column matched here is also marked as loaded once its value has been
+        /// assigned, which is what GetMissingColumns and HasLoadedColumns answer from.
         /// </summary>
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
@@ -199,70 +273,70 @@
             {
                 case "NUMMER":
                     Ditem.Nummer = reader.ReadStringValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Nummer);
                 case "TITEL":
                     Ditem.Titel = reader.ReadStringValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Titel);
                 case "INHALT":
                     Ditem.Inhalt = reader.ReadStringValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Inhalt);
                 case "VORSCHLAG":
                     Ditem.Vorschlag = reader.ReadStringValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Vorschlag);
                 case "GRUPPE":
                     // Each column is read with the reader method that matches its property's type:
                     // short for Gruppe and Frist, int for Lastchangeid, Katalogid and Sortierung,
                     // bool for the flags, and string for the rest.
                     Ditem.Gruppe = reader.ReadShortValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Gruppe);
                 case "FRIST":
                     Ditem.Frist = reader.ReadShortValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Frist);
                 case "FEUERBESCHAU":
                     Ditem.Feuerbeschau = reader.ReadBoolValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Feuerbeschau);
                 case "LASTCHANGEID":
                     Ditem.Lastchangeid = reader.ReadIntValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Lastchangeid);
                 case "SORTNR":
                     Ditem.Sortnr = reader.ReadStringValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Sortnr);
                 case "GESETZ":
                     Ditem.Gesetz = reader.ReadStringValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Gesetz);
                 case "MOBILE":
                     Ditem.Mobile = reader.ReadBoolValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Mobile);
                 case "KATALOGID":
                     Ditem.Katalogid = reader.ReadIntValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Katalogid);
                 case "BEFUND":
                     Ditem.Befund = reader.ReadBoolValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Befund);
                 case "KATEGORIE":
                     Ditem.Kategorie = reader.ReadStringValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Kategorie);
                 case "HINWEIS":
                     Ditem.Hinweis = reader.ReadBoolValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Hinweis);
                 case "ZUORDNUNG":
                     Ditem.Zuordnung = reader.ReadStringValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Zuordnung);
                 case "TEXTCHKLISTE":
                     Ditem.Textchkliste = reader.ReadStringValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Textchkliste);
                 case "FILTERCHKLISTE":
                     Ditem.Filterchkliste = reader.ReadStringValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Filterchkliste);
                 case "SORTIERUNG":
                     Ditem.Sortierung = reader.ReadIntValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Sortierung);
                 case "AKTIV":
                     Ditem.Aktiv = reader.ReadBoolValue(index);
-                    return true;
+                    return MarkColumnLoaded(MangelinhaltColumns.Aktiv);
                 default:
                     // Columns not matched above go to RecordId's LoadProperty, and its answer
-                    // becomes the result of this call.
+                    // becomes the result of this call. They are not tracked as loaded here.
                     return base.LoadProperty(reader, propName, index);
             }
         }
